GetGridInformationReport can list the same problem more than once. When the keys gathered for a report contain a repeated entry, the report built from them carries every copy, so one faulty grid setting reads as several and the list counts overstate what is wrong.

A report built from gathered entries should show each distinct entry once per list, in the order it first appeared. A key that is bad for two different reasons must still show both descriptions, and a key may still appear in more than one list. Missing input must still give an empty list.

The three-argument constructor of GetGridInformationReport is where a finished set of findings becomes a report. Today it tests each argument for null and, when there is something to copy, builds a new list straight from the sequence. That takes a snapshot, which is right, but it also carries over every repetition in the source. The comment on BadValues admits as much, saying that nothing prevents the same key from appearing twice.

For a report of setting keys, that is wrong rather than merely untidy. An entry in Unknowns or Nulls is just a string, so a second identical string tells the reader nothing the first did not. It does change the count, though, and anyone who reads the length of a list as the number of affected settings gets an inflated figure. Repeats are easy to produce if the keys are gathered in several passes, which is probably how some callers work, though I have not confirmed that.

Take unknowns as ["Region", "Region", "Phone"] with the other two arguments null. The present lines give an Unknowns of three entries, with "Region" twice. Under the new lines "Region" goes in, its repeat is skipped and "Phone" follows, so the list holds two entries in that order. Nulls and BadValues are empty in both cases, because a null argument never touches the list its initializer made.

BadValues needs more thought, because an entry there is a pair of key and description. Dropping everything that shares a key would be too strong: a value can be bad in two ways, and the second description is real information. So I compare the whole pair. Given ("V1Voltage", "not a number") twice and ("V1Voltage", "out of range") once, the constructor stores three entries today and will store two, one for each description. Value tuples compare by their elements, so the default equality already does this and no custom comparer is needed.

I also considered removing a key from one list when it turns up in another. That needs a ranking between unknown, null and bad, and nothing in this class suggests one. A wrong ranking would hide a finding, which is worse than showing it under two headings. The lists therefore stay independent of each other, and the comment on BadValues should go on saying so plainly.

The obvious short form would be Distinct from LINQ, but its documentation does not promise an order, and I want first-appearance order to be something the class can state. A small private helper, AddDistinct, does it explicitly: a HashSet remembers what has been seen, and an entry is added to the target only when the set accepts it. Being generic, it serves both the string lists and the list of pairs. HashSet lives in System.Collections.Generic, the same namespace as the List type these properties already use, so no further import is required.

The helper also takes over the null test, so the constructor shrinks to three calls of the same shape. It fills the lists that the initializers create instead of assigning replacements. For a caller the result is still a separate list: changing the source afterwards does not show in the report. The constructor signature and the property types stay as they are, so existing calls compile unchanged. The one thing a caller can notice is that exact repeats are gone and the counts are lower where there were any.

Some edges are worth settling. String comparison is the default one, so "Region" and "region" remain two entries; folding case would be a guess about how setting keys are matched. A null element inside a sequence is not rejected, since HashSet accepts null, and it is kept once like any other value. An empty sequence gives an empty list, the same outcome as a null argument.

There is a limit I accept deliberately. The properties expose plain mutable lists, so code that calls Add on them after construction can still introduce a repeat. Preventing that would mean changing the property types, which would break anyone who relies on List, so the guarantee covers what passes through the constructor. The comments have to say that precisely: the class summary, the BadValues remark and the constructor description all need rewording, and so does the opening comment, whose claim that each constructor copies its arguments straight across needs this constructor named as the exception.

A test should pin down four things: a repeated key in Unknowns and in Nulls comes out once with first-appearance order kept; an identical pair in BadValues collapses while the same key with a different description survives; a key passed in both nulls and badValues appears in both lists; and null arguments give empty lists, not null ones. Adding to the source list after construction and checking that the report is unaffected is a cheap fifth check, since the copying itself is being rewritten.

@@ -5,7 +5,8 @@
  * or zero. GridProfileSettingsDto holds the same eight setting groups as GridProfileValuesDto,
  * plus serial number, installer, site, inverter and region details. GetGridInformationReport
  * stands apart from the groups and gathers setting keys that were unknown, null or bad, in lists
- * that start empty and are never null.
+ * that start empty and are never null. Its constructor is the exception to the straight copying:
+ * it skips entries that repeat within one list.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -388,15 +389,18 @@
     /// <summary>
     /// Three lists of setting keys: Unknowns, Nulls, and BadValues, which pairs each key with a
     /// description. The properties are get-only but the lists are mutable, so entries can be added
-    /// after construction. The initializers make each list start empty and never null.
+    /// after construction. The initializers make each list start empty and never null. Entries
+    /// given to the constructor are kept once per list, so a problem found repeatedly is reported
+    /// once; entries added to the lists directly are not checked.
     /// </summary>
     public class GetGridInformationReport
     {
         public List<string> Unknowns { get; } = new List<string>();
         public List<string> Nulls { get; } = new List<string>();
         /// <summary>
-        /// Nothing prevents the same key from appearing twice, or in more than one of the three
-        /// lists.
+        /// The constructor compares key and description together, so a key with two different
+        /// descriptions keeps both entries. The three lists are not compared with each other, and
+        /// the same key can appear in more than one of them.
         /// </summary>
         public List<(string Key, string Description)> BadValues { get; } = new List<(string Key, string Description)>();
 
@@ -408,21 +412,36 @@
         }
 
         /// <summary>
-        /// Each non-null sequence is copied into a new list that replaces the empty one from the
-        /// initializer, so later changes to the source do not show here. A null argument leaves
-        /// that list empty. For example, (null, ["Region"], null) gives empty Unknowns and
-        /// BadValues and a one-entry Nulls.
+        /// Each non-null sequence is copied entry by entry into the empty list from the
+        /// initializer, so later changes to the source do not show here. An entry that repeats an
+        /// earlier one in the same sequence is skipped; the rest keep their order. A null argument
+        /// leaves that list empty. For example, (null, ["Region", "Region"], null) gives empty
+        /// Unknowns and BadValues and a one-entry Nulls.
         /// </summary>
         public GetGridInformationReport(IEnumerable<string> unknowns, IEnumerable<string> nulls, IEnumerable<(string Key, string Description)> badValues)
         {
-            if (unknowns != null)
-                Unknowns = new List<string>(unknowns);
-
-            if (nulls != null)
-                Nulls = new List<string>(nulls);
-
-            if (badValues != null)
-                BadValues = new List<(string Key, string Description)>(badValues);
+            AddDistinct(Unknowns, unknowns);
+            AddDistinct(Nulls, nulls);
+            AddDistinct(BadValues, badValues);
+        }
+
+        /// <summary>
+        /// Appends each distinct entry of the source to the target, in order of first appearance.
+        /// Entries are compared with their default equality, so strings are case-sensitive. A null
+        /// source adds nothing.
+        /// </summary>
+        private static void AddDistinct<T>(List<T> target, IEnumerable<T>? source)
+        {
+            if (source == null)
+                return;
+
+            // The set only tracks what was seen; the list keeps the order.
+            var seen = new HashSet<T>();
+            foreach (var entry in source)
+            {
+                if (seen.Add(entry))
+                    target.Add(entry);
+            }
         }
     }
 
